In continuous mode, a backsight reading updates the cross-section point heights using the survey's own instrument height. Nothing checks that this instrument height is actually known. When it is empty, the target height is still worked out from the empty value, and whatever comes out can be saved as a measured height, so the points end up wrong without any sign of it.

An empty instrument height should be treated like a missing slope distance or station: the point heights stay as they are, and the backsight itself is still recorded. Results for known instrument heights must not change.

The backsight work copies the stake height into HeightStakeBS and then, if Continue is set, asks GetTargetCoordinate for a target height. That method receives the reading, the station and HeightInstrumentZ. It builds a second Station from the first, gives it a coordinate with the same N and E but with instrumentZ as Z, and returns the Z of the computed target. The caller goes on only if the result differs from Distance.DataEmpty.

The method has a guard in front of the calculation, and it covers three things: the reading is not null, its SlopeDistance is not empty, and the station is not null. The fourth input, instrumentZ, is not in that condition at all. It is also the one that matters most, because it is the base from which the target Z is measured. An empty HeightInstrumentZ therefore goes straight into the new Coordinate.

The caller's comparison with DataEmpty does not reliably make up for this. It catches a result that is exactly the empty mark. Once a height difference has been applied to that mark, the result is probably some other number, and it no longer looks empty. The Distance type may carry emptiness through its arithmetic, which still has to be checked, but the stake handling in this class suggests nobody counts on that: it swaps an empty HeightStake for 0.0 before subtracting.

An ordinary case shows what must stay. Take an instrument height of 100.00, a reading whose target lies 2.50 higher, and a stake height of 1.20. The computed height is 102.50, so the Center branch sets HeightCenter to 101.30 and HeightInput to 102.50. Under the new condition all inputs are present, the same calculation runs on the same values, and the same two heights come out.

Now leave the instrument height empty and keep the rest. Suppose, purely for illustration, that the empty mark is a number such as -99999 and that arithmetic treats it as one. Today the target height becomes -99996.50, which is not equal to the mark, so it passes the caller's test. HeightInput takes -99996.50 and HeightCenter -99997.70. With the instrument height checked first, GetTargetCoordinate returns DataEmpty and neither field is touched.

The Width branch suffers more from the same gap. It sets HeightCenter to DataEmpty and HeightType to WidthWidth, and then puts the measured height into HeightInput. If that height rests on an empty instrument height, the center height has been thrown away and the only value left is meaningless. Stopping before either branch is reached keeps the earlier center height and height type as well.

I want the check to sit where the other missing inputs are already recognised, not at the Continue test. The method already has a way to say that there is no height, namely DataEmpty, and its caller already respects it. Testing HeightInstrumentZ beside Continue would split one question over two places, and any later use of GetTargetCoordinate would have to remember the second half of it.

With four inputs the single condition grows long, and each part has its own reason. I therefore put the question of whether a height can be worked out into a small private method, CanComputeTargetHeight, and let GetTargetCoordinate return early when the answer is no. The calculation then reads straight down, and the reason for checking instrumentZ has a natural place to be explained.

One tempting alternative is to fall back on the Z in the station's InstrumentCoordinate when HeightInstrumentZ is empty. I decide against it. The present code replaces that Z on purpose in continuous mode, so the two values can differ, and using the other one silently would exchange an obviously wrong height for a believable wrong one. Leaving the points alone claims nothing that has not been measured.

Counting an empty instrument height as 0, the way the stake height is handled, is no better. A missing stake height can reasonably mean that there is no stake to subtract. A missing instrument height means that the base level is unknown, and zero is a real level. The comment in the Center branch mentions the stake rule, so I make it state the difference there.

I also think about checking N and E of the instrument coordinate, and leave them out. Only the Z of the result is used, and a width survey may well be set up without plane coordinates. Refusing such a station would take away height updates that work today, which goes beyond the problem. A legitimate instrument height of zero also has to keep working, so the test compares with DataEmpty only and not with zero or with a range.

The rest of the backsight keeps its course. The stake height is copied before the Continue block is entered, so an unknown instrument height does not stop that. The Android backsight screen calls DoWork on the view directly, and neither that call nor the constructors change. GetTargetCoordinate keeps its signature and return type, so its call in the continuous block stays valid as written.

Several comments need to follow the behaviour. The one in GetTargetCoordinate lists the reasons for an empty result and would be incomplete. The opening description and the continuous-mode comment should say when heights are updated. UpdateToDB_Pnts stores whatever height it is handed, and its summary should say that it expects a known one, since its own result reports only null data.

A test should run a continuous backsight with an empty HeightInstrumentZ, once for Center and once for Width, and assert that HeightCenter, HeightInput and HeightType keep their earlier values while HeightStakeBS is still copied. A companion case with a known height should pin the 101.30 and 102.50 pair from above. An instrument height of exactly zero deserves its own case, because it is the value that a careless check for emptiness would wrongly reject.

@@ -2,8 +2,9 @@
  * Two measurement views store a total-station reading taken during station setup for a
  * cross-section width survey: one keeps it as the bench mark reading and the other as the
  * backsight reading. The backsight view also copies the stake height, updates the point heights in
- * continuous mode, and resets a turning-point or center point type to Regular, both in the data
- * and in the stored settings.
+ * continuous mode as long as the reading, the station and the instrument height are known, and
+ * resets a turning-point or center point type to Regular, both in the data and in the stored
+ * settings.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -52,6 +53,10 @@
             this.XSecData = xsec;
         }
 
+        /// <summary>
+        /// Stores the reading as the backsight. In continuous mode the point heights follow only
+        /// when a target height can be worked out; the backsight itself is stored either way.
+        /// </summary>
         private static void DoWorkMain(ref XSecWidthData xSecData, TSRawData tsRawData)
         {
             // CoordID is kept across Copy here in the same way as for the bench mark.
@@ -63,7 +68,8 @@
             if (xSecData.Continue)
             {
                 // In continuous mode, the target height is computed with the instrument Z replaced
-                // by HeightInstrumentZ; an empty result leaves the points unchanged.
+                // by HeightInstrumentZ. The result is empty when one of the inputs is missing,
+                // HeightInstrumentZ included, and an empty result leaves the points unchanged.
                 var height = GetTargetCoordinate(tsRawData, xSecData.Station, xSecData.HeightInstrumentZ);
                 if (height != Distance.DataEmpty)
                 {
@@ -83,21 +89,49 @@
                 prm.Write();
             }
         }
+
+        /// <summary>
+        /// Tells whether the reading, the station and the instrument height are all there to work
+        /// out a target height from.
+        /// </summary>
+        private static bool CanComputeTargetHeight(TSRawData tsRawData, Station station, Distance instrumentZ)
+        {
+            // Without a slope distance the reading gives no height difference.
+            if (tsRawData == null || tsRawData.SlopeDistance == Distance.DataEmpty)
+            {
+                return false;
+            }
+
+            if (station == null)
+            {
+                return false;
+            }
+
+            // instrumentZ takes the place of the station's own Z, so an empty value would enter
+            // the calculation as if it were a height. N and E are not checked, because only the Z
+            // of the target is used.
+            return instrumentZ != Distance.DataEmpty;
+        }
+
         private static Distance GetTargetCoordinate(TSRawData tsRawData, Station station, Distance instrumentZ)
         {
-            // Returns DataEmpty when there is no reading, no slope distance or no station.
-            if (tsRawData != null && tsRawData.SlopeDistance != Distance.DataEmpty && station != null)
+            // Returns DataEmpty when there is no reading, no slope distance, no station or no
+            // instrument height.
+            if (!CanComputeTargetHeight(tsRawData, station, instrumentZ))
             {
-                // A new Station built from station receives the replacement coordinate, which
-                // keeps N and E and uses instrumentZ as Z.
-                var clone = new Station(station);
-                clone.SetInstrumentCoordinate(new Coordinate(station.InstrumentCoordinate.N, station.InstrumentCoordinate.E, instrumentZ));
-                Coordinate coord = clone.GetTargetCoordinate(tsRawData);
-                return coord.Z;
+                return Distance.DataEmpty;
             }
-            return Distance.DataEmpty;
+
+            // A new Station built from station receives the replacement coordinate, which keeps N
+            // and E and uses instrumentZ as Z.
+            var clone = new Station(station);
+            clone.SetInstrumentCoordinate(new Coordinate(station.InstrumentCoordinate.N, station.InstrumentCoordinate.E, instrumentZ));
+            Coordinate coord = clone.GetTargetCoordinate(tsRawData);
+            return coord.Z;
         }
+
         /// <summary>
+        /// Stores height as it is given, so it must be a known height and not DataEmpty.
         /// Returns false only for null data; DoWorkMain ignores the result.
         /// </summary>
         private static bool UpdateToDB_Pnts(ref XSecWidthData xSecData, Distance height)
@@ -111,8 +145,8 @@
                         {
                             // Example: a measured height of 12.50 with a stake height of 1.20
                             // gives HeightCenter 11.30 and HeightInput 12.50. An empty stake
-                            // height counts as 0, and every point type other than Width takes this
-                            // branch.
+                            // height counts as 0, whereas an empty instrument height never gets
+                            // this far. Every point type other than Width takes this branch.
                             Distance heightTarget = (xSecData.HeightStake != Distance.DataEmpty ? xSecData.HeightStake : 0.0);
                             xSecData.XMeasurePnts.HeightCenter = height - heightTarget;
                             xSecData.XMeasurePnts.HeightInput = height;
@@ -122,7 +156,8 @@
                     case XSectionBSPoint.Width:
                         {
                             // For Width, the center height is cleared and the height type is set
-                            // to WidthWidth, so only the input height carries the measurement.
+                            // to WidthWidth, so only the input height carries the measurement. No
+                            // center height is left beside it, so height has to be a known one.
                             xSecData.XMeasurePnts.HeightCenter = Distance.DataEmpty;
                             xSecData.XMeasurePnts.HeightType = XSecWidthCalc.WidthWidth;
                             xSecData.XMeasurePnts.HeightInput = height;
